GetStrategy only knows the fixed strategies, so a caller holding nothing but a strategy id can never run a template strategy such as the expected value or Kelly one; the lookup just returns null.

Please let GetStrategy also accept an id carrying a template id and its values, in the form `kelly-ev-win:fraction=0.5,oddsMin=2`, and return a newly built strategy. Omitted parameters keep their defaults, and `ev-win:` means all defaults. Numbers must read the same under every culture. Malformed ids, unknown or repeated names, and values outside the declared or accepted range should give null. Existing ids, including bare template ids, must behave as now.

GetStrategy does one thing today: after turning away null or empty ids, it compares the given string with the Id of each fixed strategy and returns the first match or null. The header comment spells out the consequence. Instances created from templates are not added to the fixed list, so GetStrategy never returns them. Anything configurable is therefore out of reach for code that carries a strategy around as a single string.

Such code can fetch the template, build a dictionary and invoke CreateWithParameters itself, but then it needs a second path beside the id lookup. I know the factory is registered as a singleton behind IBettingStrategyFactory and that BacktestService is handed one. The service probably resolves strategies by id, though that still has to be checked. If it does, widening what GetStrategy understands makes configured strategies usable there with no change to the interface.

One alternative is to register a few configured instances in the fixed list. That would change what GetAvailableStrategies shows and would still cover only the values I happened to choose. Another is a new public method taking a template id and a dictionary, but consumers hold the interface, so they could not call it without a wider change. Extending the meaning of ids that currently resolve to nothing is the smallest step that reaches them.

The format I settle on is the template id, a colon, then name=value pairs separated by commas. The colon is what opts in. The id `ev-win` on its own contains no colon, so it keeps returning null exactly as it does now. Some caller may use that null to decide that it is dealing with a template, and I don't want to take that signal away silently. An id of `ev-win:` with nothing after the colon is an explicit request for every default.

Fixed strategies keep priority. The exact, case-sensitive comparison runs first, and the template route is tried only when it finds nothing. Even if a fixed strategy someday has a colon in its Id, it still wins, and every id that resolves today resolves to the same instance.

Take `ev-win:oddsMin=2.0,oddsMax=20`. Under the present lines it is compared whole against the fixed Ids, matches none, and the result is null. Under the new lines the colon is found at index 6, GetTemplate receives `ev-win`, and the remainder splits into two pairs. The dictionary ends up with oddsMin as 2.0m and oddsMax as 20m, and the template's own delegate builds the strategy from it.

For `kelly-ev-win:fraction=0.5` the present answer is again null. With the new lines the dictionary holds only fraction, as 0.5m. The Kelly delegate reads that in place of its 0.25m fallback, while oddsMin and oddsMax fall back to 0m and 999.9m. I never fill in defaults while parsing, so the delegate remains the one place that decides what an omitted value means.

Culture matters because an id is likely to be stored or passed between machines. I parse each number with CultureInfo.InvariantCulture and allow only a leading sign and a decimal point. A comma can't be a thousands separator here anyway, since it already separates the pairs. What goes into the dictionary is a decimal rather than text, so no later step has to interpret a string again. This needs System.Globalization imported, and System for the exception type.

I want bad input to be rejected, not quietly replaced by a default. A misspelt `oddsMn=2` that ran with no lower limit would produce a backtest that looks right and answers a different question. So a pair without an equals sign, a name the template doesn't declare, a name given twice, or a value that isn't a number all yield null. Null already means that GetStrategy can't resolve an id, so callers need no new kind of handling.

Range needs care. The comment on the odds definition says MinValue and MaxValue describe the UI schema only and that GetDecimalParameter passes any value through. I keep that reader as it is, because code invoking a template directly may rely on it. For ids, though, no form stands in front to enforce the limits, so the parser compares each value with the declared bounds, inclusively. The comment becomes half false once this exists, so it has to say that the bounds also apply to ids.

Bounds on single values can't catch a bad combination. The Kelly delegate's comment records that an oddsMin above oddsMax makes the constructor throw ArgumentOutOfRangeException. Letting that escape from GetStrategy would give a lookup two ways to say no, so I catch that one exception type around the delegate call and return null. Anything else still propagates, since it would point to a real defect. Whether the ev-win strategy rejects a reversed range the same way still has to be checked; if it accepts one, the id route accepts it too.

There is one visible difference between the two kinds of result. A fixed id returns the same instance every time, while an id with parameters builds a new strategy on each call. That matches how templates already work and avoids sharing state through the singleton. I also can't promise that the Id of the built strategy equals the string that was asked for, because the strategy class sets it. A caller that stores results by Id should be checked for that.

GetTemplate keeps its behaviour, and the new route relies on it for the part before the colon. An id starting with a colon gives it an empty string, which it already answers with null. Its comment says it follows the same lookup rule as GetStrategy, which would now claim too much, so I narrow it to the rule for fixed strategies and note that parameter values don't belong there.

Tests should pin down that `ev-win:` and `ev-win:oddsMin=2.0,oddsMax=20` return a strategy, that two calls return different instances, and that bare `ev-win` still returns null. A case run under a culture with a decimal comma should confirm that 0.5 is still accepted for fraction. Null should be asserted for an unknown template, an unknown name, a repeated name, a missing equals sign, a trailing comma, text in place of a number, `kelly-ev-win:fraction=0`, and a Kelly id with oddsMin above oddsMax. Finally, each fixed strategy's Id should still return the listed instance.

@@ -3,10 +3,13 @@
  * instances and two parameterised templates. Fixed strategies are looked up by their Id and
  * templates by their TemplateId. Each template's CreateWithParameters delegate reads a loosely
  * typed parameter dictionary through GetDecimalParameter and builds a new strategy instance on
- * every call. Instances created from templates are not added to the fixed list, so GetStrategy
- * never returns them.
+ * every call. Instances created from templates are not added to the fixed list. GetStrategy builds
+ * one on request when the id carries a template id and its parameter values, for example
+ * "kelly-ev-win:fraction=0.5,oddsMin=2".
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalreMex.Services.Backtest.Strategies;
 
@@ -14,6 +17,12 @@
 
 public class BettingStrategyFactory : IBettingStrategyFactory
 {
+    // Separators of a parameterised id such as "ev-win:oddsMin=2.0,oddsMax=20". An id without
+    // the first separator can only name a fixed strategy.
+    private const char TemplateIdSeparator = ':';
+    private const char ParameterSeparator = ',';
+    private const char ParameterValueSeparator = '=';
+
     private readonly List<IBettingStrategy> _strategies;
     private readonly List<StrategyTemplate> _templates;
 
@@ -45,9 +54,9 @@
             {
                 new()
                 {
-                    // The MinValue and MaxValue here describe the UI schema only;
-                    // GetDecimalParameter passes any value through without clamping it to these
-                    // bounds.
+                    // The MinValue and MaxValue here describe the UI schema and limit the values
+                    // GetStrategy accepts inside an id. GetDecimalParameter itself passes any
+                    // value through without clamping it to these bounds.
                     Name = "oddsMin",
                     DisplayName = "オッズ下限",
                     ParameterType = typeof(decimal),
@@ -125,7 +134,8 @@
             {
                 // Values are read without range checks here. A fraction of 0, or an oddsMin above
                 // oddsMax, makes the KellyExpectedValueWinStrategy constructor throw
-                // ArgumentOutOfRangeException out of this delegate.
+                // ArgumentOutOfRangeException out of this delegate. GetStrategy turns that
+                // exception into a null result.
                 var fraction = GetDecimalParameter(parameters, "fraction", 0.25m);
                 var oddsMin = GetDecimalParameter(parameters, "oddsMin", 0m);
                 var oddsMax = GetDecimalParameter(parameters, "oddsMax", 999.9m);
@@ -158,6 +168,56 @@
         };
     }
 
+    /// <summary>
+    /// Reads the "name=value,name=value" part of a parameterised id. Returns null when a pair has
+    /// no value separator, names an undeclared parameter, repeats a name, or holds a value that is
+    /// not a number within the declared bounds. Parameters that are left out stay out of the
+    /// dictionary, so the template applies its own defaults.
+    /// </summary>
+    private static Dictionary<string, object>? ParseParameters(string text, IEnumerable<ParameterDefinition> definitions)
+    {
+        var parameters = new Dictionary<string, object>();
+
+        // Nothing after the template id asks for every default.
+        if (text.Length == 0)
+            return parameters;
+
+        foreach (var pair in text.Split(ParameterSeparator))
+        {
+            var valueSeparatorIndex = pair.IndexOf(ParameterValueSeparator);
+            if (valueSeparatorIndex < 0)
+                return null;
+
+            var name = pair.Substring(0, valueSeparatorIndex);
+            var definition = definitions.FirstOrDefault(d => d.Name == name);
+            if (definition == null || parameters.ContainsKey(name))
+                return null;
+
+            // Ids may be stored or passed between machines, so the number format must not depend
+            // on the current culture.
+            var isNumber = decimal.TryParse(
+                pair.Substring(valueSeparatorIndex + 1),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var value);
+            if (!isNumber || !IsWithinBounds(definition, value))
+                return null;
+
+            parameters.Add(name, value);
+        }
+
+        return parameters;
+    }
+
+    // Both bounds are inclusive; a bound that is not declared as a decimal does not limit anything.
+    private static bool IsWithinBounds(ParameterDefinition definition, decimal value)
+    {
+        if (definition.MinValue is decimal min && value < min)
+            return false;
+
+        return !(definition.MaxValue is decimal max && value > max);
+    }
+
     public IReadOnlyList<IBettingStrategy> GetAvailableStrategies() => _strategies.AsReadOnly();
 
     public IBettingStrategy? GetStrategy(string strategyId)
@@ -167,8 +227,41 @@
             return null;
 
         // Uses exact, case-sensitive string equality and returns the first strategy whose Id
-        // matches, or null when none does.
-        return _strategies.FirstOrDefault(s => s.Id == strategyId);
+        // matches. Only when none does is the id read as a template id with parameter values.
+        return _strategies.FirstOrDefault(s => s.Id == strategyId)
+            ?? CreateFromParameterizedId(strategyId);
+    }
+
+    /// <summary>
+    /// Builds a new strategy from an id such as "ev-win:oddsMin=2.0,oddsMax=20". Returns null when
+    /// the id has no template separator, names an unknown template, or carries parameters that
+    /// cannot be used.
+    /// </summary>
+    private IBettingStrategy? CreateFromParameterizedId(string strategyId)
+    {
+        // A bare template id is not enough; "ev-win:" is the way to ask for all defaults.
+        var separatorIndex = strategyId.IndexOf(TemplateIdSeparator);
+        if (separatorIndex < 0)
+            return null;
+
+        var template = GetTemplate(strategyId.Substring(0, separatorIndex));
+        if (template == null)
+            return null;
+
+        var parameters = ParseParameters(strategyId.Substring(separatorIndex + 1), template.Parameters);
+        if (parameters == null)
+            return null;
+
+        try
+        {
+            return template.CreateWithParameters(parameters);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Each value is within its own bounds, but the strategy rejects the combination, for
+            // example an oddsMin above oddsMax.
+            return null;
+        }
     }
 
     public IReadOnlyList<StrategyTemplate> GetAvailableTemplates() => _templates.AsReadOnly();
@@ -178,7 +271,8 @@
         if (string.IsNullOrEmpty(templateId))
             return null;
 
-        // Same lookup rule as GetStrategy, applied to TemplateId.
+        // Same lookup rule as GetStrategy uses for fixed strategies, applied to TemplateId. An id
+        // that carries parameter values matches no template here.
         return _templates.FirstOrDefault(t => t.TemplateId == templateId);
     }
 }
